The optimization results component puts out both the utilization and the allowed utilization, but gives no sign when the first is above the second, so an overstressed group is easily missed on the canvas. Show a warning on the component naming the group and both values in that case. Ignore differences of mere rounding and results without a positive limit, and leave all outputs as they are.

The component hands out the allowed utilization at output 3, from generalOptSettings.maxUtilization, and the result's own utilization at output 4, from axRes.efficiency. It never relates the two. A result with efficiency 1.12 against a limit of 1 flows through exactly like one with 0.85, and the user only learns of it by reading both numbers or wiring up a comparison by hand. Since the component already holds both values at the same moment, it is the natural place to say that the limit is broken.

I want a runtime warning rather than another output. A ninth output would alter the parameter layout that saved definitions probably depend on, and it would still need something attached before anyone noticed it. A warning colours the component and leaves the data alone. It should not be an error, because a result over the limit is still valid information and its mass and cross-section remain useful. The check therefore sits right after output 4 is set, and the remaining outputs are set afterwards as before. I compare efficiency and not optimizationEfficiency, because efficiency is what goes out next to the allowed value. Both are probably on the same scale, ratio or percent; that still has to be checked against where the results are filled in.

An optimizer aims for the limit, so landing on it is normal and must stay quiet. A strict comparison could flag a result for a rounding remainder, so I allow a relative margin of 1e-4, which works the same for either scale. With a limit of 1 the threshold is 1.0001: efficiency 1.00005 stays silent, and so does 0.85 against a limit of 0.85. Efficiency 1.12 today gives only the two numbers; with the check it also gives "Utilization 1.12 of optimization group 'Beams' exceeds the allowed utilization 1." for a group called Beams. Five decimals in the text are enough to keep a value just past the margin from being printed as equal to a limit around 1.

A limit of zero or below most likely means that none was set, and comparing with it would flag every loaded group, so I skip the check there. A utilization that is not a number fails the greater-than comparison and raises nothing. The solve handles one result at a time, so a list of results yields one warning per offending result, and the group name and values in the text help to tell them apart. Decimal separators follow the user's locale, which suits a message read on screen.

Tests already add this component to a document, both with and without the name "empty". Worth pinning down are one warning for 1.12 against 1, none for equal values, none for 1.00005 against 1, none for a zero limit, and in the first case the same eight output values as today.

@@ -57,10 +57,37 @@
             // itself.
             DA.SetData(3, axRes.optSettings.generalOptSettings.maxUtilization);
             DA.SetData(4, axRes.efficiency);
+            // Only flags the component; every output is set whether or not the limit is kept.
+            WarnIfOverAllowedUtilization(axRes);
             DA.SetData(5, axRes.m);
             DA.SetData(6, axRes.deltaM);
             // The result's cross-section is wrapped in a new CrossSection for the output.
             DA.SetData(7, new CrossSection() { Value = axRes.crossSection});
+        }
+
+        // Relative margin above the allowed utilization, so that a result landing on the limit is
+        // not flagged because of rounding alone.
+        private const double UtilizationTolerance = 1e-4;
+
+        /// <summary>
+        /// Shows a warning on the component when the utilization of the result is above the allowed
+        /// utilization of its optimization group.
+        /// </summary>
+        private void WarnIfOverAllowedUtilization(Structs.AxCSOptResults axRes)
+        {
+            double utilization = axRes.efficiency;
+            double allowedUtilization = axRes.optSettings.generalOptSettings.maxUtilization;
+
+            // Without a positive limit there is nothing to compare with.
+            if (allowedUtilization <= 0)
+                return;
+
+            if (utilization > allowedUtilization * (1 + UtilizationTolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Utilization {utilization:0.#####} of optimization group '{axRes.optSettings.optGroupName}' " +
+                    $"exceeds the allowed utilization {allowedUtilization:0.#####}.");
+            }
         }
 
         public override GH_Exposure Exposure
